Deleting files by pattern through a folder tree leaves the emptied subfolders behind. The tree then never counts as empty, so a caller that wants to drop the whole folder once its files are gone cannot do so. Let callers delete matching files at every level and lose the subfolders this empties, while subfolders that were already empty, and the starting folder, stay. Also offer a safe way to remove a single folder only if it is empty, reporting whether it was removed and doing nothing when it does not exist. Existing calls must behave exactly as they do today.

DeleteFiles removes files and nothing else. With recursive set it also takes matching files in subfolders, but the subfolders stay, whether or not anything is left in them. IsEmpty looks at every file system entry, so an empty subfolder is enough to make its parent count as not empty. The two methods therefore work against each other: after a recursive deletion that took every file, the tree can still answer false to IsEmpty.

This matters in practice. The image compositing publisher calls DeleteFiles with recursive set to true, and it also deletes a folder when IsEmpty says so. If its folder has subfolders, that check probably fails even when no file is left, and a skeleton of folders stays on disk.

There is a second trap in that pairing. IsEmpty returns true for a path that does not exist, which fits the rule in the class summary, but Directory.Delete throws DirectoryNotFoundException for such a path. Testing IsEmpty and then deleting is only safe when the folder is known to exist. I want one call, DeleteIfEmpty, that checks both and returns whether it removed anything. Its Directory.Delete is the non-recursive form, so if something writes a file between the check and the deletion, the call throws instead of destroying that file. The IsEmpty summary should also say that a missing folder counts as empty, since the present text leaves that out.

For the tree I considered a fourth parameter on DeleteFiles. It would mean nothing when recursive is false, and changing that signature touches every caller, some of which pass two arguments and some three. A separate method, DeleteFilesAndEmptiedFolders, always covers the subfolders and has no meaningless combination. DeleteFiles keeps its signature and its behaviour; only its summary gains a sentence saying that emptied subfolders stay, with a pointer to the new method.

The next question is which folders to remove. Sweeping away every empty subfolder would be simpler, but it would also take folders that somebody created on purpose and that this call never touched. So I only remove a subfolder when at least one file was deleted in it or below it and nothing remains. The starting folder stays, and a caller who wants that gone too follows up with DeleteIfEmpty.

The work has to go from the inside outwards, because a parent can only become empty after its children are gone. A private recursive helper does this: it handles the subfolders first, then the matching files of the folder itself, and returns whether it deleted anything. The alternative is to take a flat file list and climb from each file's folder up to the start, which needs path comparisons that trip over trailing separators and letter case. The recursion needs none. Files still go through deleteFile, so read-only ones are made writable first.

Take a folder out holding a\x.png, a\b\y.png, c\z.png and c\keep.txt, with the pattern *.png. Today a recursive DeleteFiles leaves a, a\b and c, with only keep.txt in c. With the new method y.png goes and b is removed, then x.png goes and a is removed; c loses z.png but stays because of keep.txt. If c is not there at all, out ends up empty, IsEmpty gives true and DeleteIfEmpty removes out and returns true. Today the same tree still contains a, IsEmpty gives false and out survives. For a path that does not exist, DeleteIfEmpty returns false, where IsEmpty followed by Directory.Delete throws.

Some limits remain. A subfolder that was empty beforehand keeps its parents alive, which follows from the rule above and belongs in the summary. The pattern is applied in each folder separately, so it should be a plain file pattern without a folder part. A folder that is itself marked read-only can still make Directory.Delete fail on Windows; I leave that error to surface.

Tests should pin down the nested case with a and b, a subfolder kept by a non-matching file, a subfolder that was empty from the start, and a read-only file inside a subfolder. They should also check that the starting folder survives, that a missing path is ignored by the new deletion and gives false from DeleteIfEmpty, and that a plain recursive DeleteFiles still leaves its subfolders in place.

@@ -4,8 +4,8 @@
 namespace Renlerio.Common.IO
 {
     /// <summary>
-    /// Emptying folders and deleting files by pattern. A folder that does not exist counts as empty
-    /// and is left alone.
+    /// Emptying folders, deleting files by pattern and removing folders that are left empty. A folder
+    /// that does not exist counts as empty and is left alone.
     /// </summary>
     public static class DirectoryExt
     {
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Deletes the files matching the pattern (e.g. "Global*.*"), with recursive also those in
-        /// subfolders.
+        /// subfolders. Subfolders emptied this way stay; see <see cref="DeleteFilesAndEmptiedFolders"/>.
         /// </summary>
         public static void DeleteFiles(string path, string searchPattern, bool recursive = false)
         {
@@ -43,10 +43,36 @@
                 deleteFile(file);
         }
 
-        /// <summary> True when the folder holds no file and no subfolder. </summary>
+        /// <summary>
+        /// Deletes the files matching the pattern in the folder and all its subfolders, and every
+        /// subfolder that this leaves empty. Subfolders that were empty before stay, and so does the
+        /// folder itself; <see cref="DeleteIfEmpty"/> removes that one.
+        /// </summary>
+        public static void DeleteFilesAndEmptiedFolders(string path, string searchPattern)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            deleteFilesInTree(path, searchPattern);
+        }
+
+        /// <summary> True when the folder holds no file and no subfolder, or does not exist. </summary>
         public static bool IsEmpty(string path)
         {
             return !Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+
+        /// <summary>
+        /// Deletes the folder when it holds no file and no subfolder. True when it was deleted, false
+        /// when it has contents or does not exist.
+        /// </summary>
+        public static bool DeleteIfEmpty(string path)
+        {
+            if (!Directory.Exists(path) || !IsEmpty(path))
+                return false;
+
+            Directory.Delete(path);
+            return true;
         }
 
         /// <summary>
@@ -71,5 +97,29 @@
             File.SetAttributes(file, FileAttributes.Normal);
             File.Delete(file);
         }
+
+        /// <summary>
+        /// Subfolders come first, so that a folder can become empty through them. True when at least
+        /// one file was deleted in the folder or below it.
+        /// </summary>
+        private static bool deleteFilesInTree(string path, string searchPattern)
+        {
+            var deleted = false;
+
+            foreach (var dir in Directory.GetDirectories(path))
+                if (deleteFilesInTree(dir, searchPattern))
+                {
+                    DeleteIfEmpty(dir);
+                    deleted = true;
+                }
+
+            foreach (var file in Directory.GetFiles(path, searchPattern))
+            {
+                deleteFile(file);
+                deleted = true;
+            }
+
+            return deleted;
+        }
     }
 }
